The sort dialog on the product listing only remembers what the shopper last picked in it. When a search arrives with a sort already selected, or a later search returns different options, the dialog can open on the wrong row, and the sort indicator does not change until a choice is confirmed. The dialog should open on the sort the current search reports, and the indicator should follow that sort whenever the listing state refreshes. If the search reports no recognisable sort, keep the last pick while it still fits the options, otherwise use the first option. Shoppers need to trust what the control says.

The dialog takes its rows from the view model but not its checked row. SortButton_Click rebuilds sortByChoiceArray from ViewModel.SearchSorting.Options on every open, and the comment there says this is so the list follows the latest search. The checked row, however, is sortBySelectedIndex, and in the lines concerned the only thing that writes it is ApplySort, when the shopper confirms a choice. So the rows are fresh while the position is a memory of an earlier tap.

The indicator has the same weakness. ApplySort sets sortIndicator to Invisible for choice 0 and Visible for anything else, and SetUIState, which refreshes the other parts of the screen, does nothing with it. A search that arrives already sorted therefore leaves the indicator however it was. The view model does carry the answer: SearchSorting has a Selected value as well as Options, and each option has a Value to compare it with.

Take a search whose options have the values relevance, price-asc and price-desc, with Selected equal to price-desc, on a screen where nobody has sorted yet. With sortBySelectedIndex at 0, the present code passes 0 to SingleChoiceDialogFragment, so the relevance row is checked, and the indicator is not touched. With the new lookup, FindIndex returns 2, the third row is checked, and the indicator becomes Visible as soon as SetUIState runs.

The second case is a stale position. Suppose the shopper confirms choice 2, and a later search offers only two options with Selected matching the first. Today the dialog receives 2 for a list whose last position is 1, and the indicator stays Visible from the earlier choice. With the change the lookup gives 0, the first row is checked and the indicator goes Invisible.

I keep sortBySelectedIndex as the field that holds the position and refresh it, rather than replacing it with a computed property. It is protected, so a subclass probably reads or writes it, and removing the setter could break that. SearchResultsPhoneFragmentV2 extends this class and calls UpdateFilterOptionButton and ScrollToTop along with the base lifecycle methods; none of those signatures move, and the three new methods are private. Setting the index only when the dialog opens would be smaller still, but the indicator would then stay wrong until somebody tapped the button.

The refresh belongs in SetUIState, next to UpdateFilterOptionButton and inside the same UI-thread block, because it touches a view. I do not put it inside UpdateFilterOptionButton, since sorting has no reason to depend on the conditions that method applies to filters. I also repeat the refresh in SortButton_Click. Whether the view model fills SearchSorting before it changes Status still has to be checked, and working the position out again at the moment of opening means the dialog is right either way.

The lookup needs a careful fallback. If there is no sorting object or no options, it returns the remembered index unchanged, which also keeps the indicator steady should the sorting object be absent for a moment during a reload. If options exist but Selected is null or matches none of them, the shopper's last pick is the best evidence left, so it stays as long as it is below the option count; otherwise the answer is 0. An option with no Value is compared as an empty string, because that is the form ApplySort stores for it. A null Selected never counts as a match, so it cannot accidentally pick such an option.

ApplySort still records the choice directly and updates the indicator at once, so confirming a row gives the same immediate feedback as before. The rule that position 0 means Invisible and any other means Visible moves into UpdateSortIndicator with its null check, so there is one copy of it. I considered skipping the reload when the shopper confirms the sort already in force, but I leave that out: confirming it again may be how someone retries a load, and that is a separate decision.

Two consequences deserve mention. The indicator is now driven on every SetUIState pass, so on a first visit with the default sort it is set to Invisible, where previously it kept whatever the layout gave it until a choice was made. And if two options ever share the same Value, the first of them is checked; that would be odd data, since the two could not be told apart by the selected value anyway.

A test should pin the position passed to the dialog and the indicator's visibility together. The useful cases are a search arriving with its third option selected, a shorter option list after a pick of 2, a null Selected with a remembered pick that still fits, and an unmatched Selected with one that does not. One more should confirm a row and check that the indicator changes before the reload finishes. Running SetUIState with sortIndicator null should also stay harmless.

@@ -5,7 +5,8 @@
  * the same view without repeating setup. OnStart refreshes data, applies the loading/no-results
  * state and starts property watchers. OnResume and OnPause attach and detach the scroll-timer
  * events and the ProductListScrolledMessage subscription as a pair, so each resume leaves exactly
- * one handler per event. Sorting opens a single-choice dialog whose result reloads the search.
+ * one handler per event. Sorting opens a single-choice dialog, preselected to the sort the
+ * current search reports, whose result reloads the search.
  * Filter chips are restyled from the view model's filters and sort selection.
  */
 using System;
@@ -539,7 +540,9 @@
             _analytics.SendEventToFirebase("screen_element", "favourites", "PLP Sort");
 
             // The dialog is built from the current option names on each open, so the list follows
-            // whatever sorting options the latest search returned.
+            // whatever sorting options the latest search returned. The preselected row is worked
+            // out again for the same reason.
+            RefreshSelectedSort();
             sortByChoiceArray = ViewModel.SearchSorting.Options.Select(o => o.Name).ToArray();
 
             sortDialog = new SingleChoiceDialogFragment(sortByChoiceArray, Activity, sortBySelectedIndex, StringExtensions.Translate("Sort Results By"), StringExtensions.Translate("OK"), StringExtensions.Translate("CANCEL"), Resource.Style.MaredsDialogUnboundedStyle);
@@ -569,13 +572,8 @@
             _analytics.SendEventToFirebase("PLP", dict);
             string sortUrlParamater = sortStrategy?.Value;
 
-            // Choice 0, the first option, hides the indicator; any other choice shows it.
-            if (sortIndicator != null)
-            {
-                sortIndicator.Visibility = choice == 0 ? ViewStates.Invisible : ViewStates.Visible;
-            }
-
             sortBySelectedIndex = choice;
+            UpdateSortIndicator();
 
             // The search is reloaded before product summaries are fetched. sortDialog is cleared
             // only after both awaits, so the sort button stays blocked for the whole reload.
@@ -591,6 +589,56 @@
             sortDialog = null;
         }
         
+        /// <summary>
+        /// Brings the remembered sort position and the indicator in line with the sort the current
+        /// search reports, which can differ from the last choice made in the dialog.
+        /// </summary>
+        private void RefreshSelectedSort()
+        {
+            sortBySelectedIndex = FindSelectedSortIndex();
+            UpdateSortIndicator();
+        }
+
+        /// <summary>
+        /// Position of the reported sort among the current options. When the search reports no sort
+        /// that matches an option, the last choice is kept while it still fits the options;
+        /// otherwise the first option is used.
+        /// </summary>
+        private int FindSelectedSortIndex()
+        {
+            var sorting = ViewModel.SearchSorting;
+            var options = sorting?.Options?.ToList();
+
+            if (options == null || options.Count == 0)
+            {
+                return sortBySelectedIndex;
+            }
+
+            if (sorting.Selected != null)
+            {
+                // ApplySort stores a missing option value as an empty string, so compare it that way.
+                int selectedIndex = options.FindIndex(option => (option.Value ?? string.Empty) == sorting.Selected);
+
+                if (selectedIndex >= 0)
+                {
+                    return selectedIndex;
+                }
+            }
+
+            return sortBySelectedIndex < options.Count ? sortBySelectedIndex : 0;
+        }
+
+        /// <summary>
+        /// Position 0, the first option, hides the indicator; any other position shows it.
+        /// </summary>
+        private void UpdateSortIndicator()
+        {
+            if (sortIndicator != null)
+            {
+                sortIndicator.Visibility = sortBySelectedIndex == 0 ? ViewStates.Invisible : ViewStates.Visible;
+            }
+        }
+
         private void SortDialog_CancelSelected(object sender, EventArgs e)
         {
             sortDialog.ChoiceSelected -= ApplySort;
@@ -656,7 +704,8 @@
 
         /// <summary>
         /// Default and NotDefined show the loading view. LoadedNoResults shows the no-records text.
-        /// All three of these hide the results list; other statuses show it.
+        /// All three of these hide the results list; other statuses show it. The sort indicator is
+        /// refreshed for every status.
         /// </summary>
         protected virtual void SetUIState()
         {
@@ -685,6 +734,7 @@
                 PlpViewManager.SetVisibility(ViewModel.Status == SearchStatus.Default || ViewModel.Status == SearchStatus.NotDefined || ViewModel.Status == SearchStatus.LoadedNoResults ? ViewStates.Gone : ViewStates.Visible);
 
                 UpdateFilterOptionButton();
+                RefreshSelectedSort();
             });
 
             // These two layout calls run on the calling thread, outside the RunOnUiThread block
